The event helpers only find an event's backing field when the event is declared on the object's own runtime type. If a subclass instance is passed and the event lives on a base class, checking subscribers or raising the event crashes with a null reference. Both should also find events declared on ancestor classes. A name that no class in the chain declares should still throw, as it does today.

Right now GetEvent and FireEvent both call onMe.GetType().GetField(invokeMe, BindingFlags.NonPublic | BindingFlags.Instance). A field-like event compiles to a private backing field on the class that declares the event. GetField with those flags, called on the runtime type, does not return private fields declared on base classes. So when the object is a subclass of the class that declares the event, GetField returns null. The chained GetValue then throws a NullReferenceException. The weapon fire patch uses both calls with "OnFire" on a patched instance. Any weapon type that inherits that event from a parent class would crash the patch instead of raising the event.

The field helpers already answer this with InParent variants that take a parentLevel. That approach does not suit events well. The caller would have to know how deep the declaring class sits, and GetEvent and FireEvent have no such parameter to add cleanly: their trailing params array would swallow it. Walking the whole chain is simpler. I start at the runtime type, try GetField, and step to BaseType until the field turns up or the chain ends. Searching from the most derived type first means that if a subclass has a private field with the same name, that field wins. This is exactly the field that would be found today, so no call that works now changes its result. I put this search in one private extension, FindEventField, that both event helpers use, so the two can't drift apart.

I keep the failure behaviour as documented. The comments say a missing field throws instead of being ignored, unlike the swallowing helpers, and callers may rely on that to spot a wrong name. FindEventField returns null when nothing in the chain declares the name, and the chained GetValue still throws NullReferenceException as before. A null onMe also ends in a NullReferenceException: the search sees a null type, returns null, and the call fails the same way. The GetEvent summary needs a small change to say that the search covers base classes. The FireEvent comment about a missing field throwing stays true.

Take a Derived class that inherits from Base, with Base declaring a public event OnFire that has one subscriber. Today, calling GetEvent on a Derived instance with "OnFire" throws NullReferenceException. With the hierarchy walk it returns a one-element invocation list, and FireEvent invokes that handler. With no subscribers it returns null and FireEvent does nothing, as it does today. With a misspelled name such as "OnFier" both calls still throw.

A test should pin down three cases: an event on the runtime type itself, an event declared two levels up, and a name that exists nowhere, which must still throw. It should also check that a same-named private field on the derived type takes precedence over the one on the base.

@@ -367,6 +367,23 @@
         }
 
         /// <summary>
+        /// Finds the backing field of a field-like event, starting at the runtime type and walking
+        /// up through the base classes, since GetField on a derived type does not return private
+        /// fields declared on an ancestor. Null if no type in the chain declares the field.
+        /// </summary>
+        private static FieldInfo FindEventField(this object instance, string fieldName)
+        {
+            for (var type = instance?.GetType(); type != null; type = type.BaseType)
+            {
+                var field = type.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field != null)
+                    return field;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Steps up BaseType parentLevel times. Level 0 returns the runtime type, and the result
         /// becomes null once the chain goes past object.
         /// </summary>
@@ -383,14 +400,14 @@
         }
 
         /// <summary>
-        /// The name must be that of the field behind a field-like event. Unlike the helpers above,
-        /// this throws if the field is missing; null when the event has no subscribers.
+        /// The name must be that of the field behind a field-like event, declared on the runtime
+        /// type or any of its base classes. Unlike the helpers above, this throws if no type in
+        /// the chain declares the field; null when the event has no subscribers.
         /// </summary>
         public static Delegate[] GetEvent(this object onMe, string invokeMe, params object[] eventParams)
         {
             MulticastDelegate eventDelegate = 
-                (MulticastDelegate) onMe.GetType().GetField
-                    (invokeMe, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(onMe);
+                (MulticastDelegate) onMe.FindEventField(invokeMe).GetValue(onMe);
             return eventDelegate?.GetInvocationList();
         }
 
@@ -399,8 +416,7 @@
         {
             // As in GetEvent, a missing field throws here instead of being ignored.
             MulticastDelegate eventDelegate =
-                (MulticastDelegate)onMe.GetType().GetField
-                    (invokeMe, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(onMe);
+                (MulticastDelegate)onMe.FindEventField(invokeMe).GetValue(onMe);
             if (eventDelegate == null) return;
             var delegates = eventDelegate.GetInvocationList();
 
